Clicking an entry in a component list updates the selection held by the managers, but nothing on the entry itself changes, so a user cannot tell from the list which component is being worked on. The clicked entry should stand out through the colour of its thumbnail and label, adjustable in the inspector. Only one entry may stand out at a time, and the previous one must get its own colours back. An entry that is given a different component id must lose the mark. Other code should be able to read and set the mark through a `selected` property.

The item already does the bookkeeping part of a selection. A click writes its ids and type into the ApplicationManager and UIManager singletons and then passes the item to UIManager.ClickComponentItem. What the click path lacks is any feedback on the item itself: between the log line and that call nothing touches the thumbnail or the label. In a list of similar thumbnails, the user has to remember which one was clicked.

The item is the right owner for this, because it holds both graphics and is the place where a click becomes a selection. UIManager could recolour the item it receives, but then it would need to remember the original colours of the previous one, and every other path that replaces a graphic would have to know about that memory. Keeping the colours next to the graphics they belong to is simpler.

The first decision is how far "only one at a time" reaches. Clearing the siblings under the same parent would work for a single list, but it rests on how the lists are laid out. It would also leave two marks once someone clicks in one list and then in another. The managers are singletons holding one selection for the whole application, so the mark should have the same scope. I use one static reference, s_SelectedItem, and derive the state of each item from whether that reference is the item. With no separate flag per item, two items cannot both claim to be selected.

A static reference to a component raises the question of what happens when a list is torn down. Unity's comparison treats a destroyed object as equal to null, so the check before removing the old highlight simply skips an item that is gone. The next click then takes the mark without touching dead graphics. At most one stale managed object is held until that moment, which I accept rather than adding a destruction callback only for it.

The selected property carries all the transitions. Setting it to the value it already has returns at once, which matters for a second click on the same item: without that check, the highlight would be removed and applied again for nothing. Otherwise the current holder gets its colours back, the static reference moves to this item or becomes null, and the highlight is applied when the new value is true. The same few lines serve both moving the mark and clearing it.

Take two items whose thumbnails are plain white, (1, 1, 1, 1). Today, clicking the first and then the second leaves both at (1, 1, 1, 1). With the default tint, the first click turns the first thumbnail to (0.65, 0.85, 1, 1). The second click returns it to (1, 1, 1, 1) and gives the tint to the second. The labels follow the same course with their own colour, (0.1, 0.45, 0.85).

Alpha deserves separate care. An Image or Text may be partly transparent on purpose, and assigning a whole highlight colour would make it opaque. The highlight therefore takes red, green and blue from the inspector colour and keeps the alpha of the graphic. A thumbnail at (1, 1, 1, 0.5) becomes (0.65, 0.85, 1, 0.5) and goes back to exactly (1, 1, 1, 0.5). The cost is that the alpha set in the inspector has no effect, which the field comment should say.

The normal colours are read at the moment the highlight goes on, not once at start-up. The list code fills items after they exist, and a colour set during that filling should count as the normal one. The limit is that a colour changed from outside while the item is marked gets overwritten when the mark goes away. I see that as acceptable, since the item owns those colours while it is selected.

The thumb and text setters need attention because they currently just store the new reference. If a marked item received a new Image, the old one would keep the tint and the new one would look unselected. Later, the new one would be given the normal colour of the old one. So each setter restores the outgoing graphic, stores the new one, and highlights it if the item is marked. For an unmarked item the setter still only stores the reference. ComponentChange and ComponentSelector use these properties to reach text.text and thumb.sprite, and the getters they rely on stay as they are.

The componentId setter has a related problem. If an existing item is refilled with another component, the mark would stay on an entry that now shows something nobody clicked. Dropping the mark when the id actually changes covers that. For a marked item with id 12, assigning 12 again keeps the mark, while assigning 15 removes it and then stores 15. For an unmarked item, clearing the mark is a no-op, so ordinary list filling sees no difference.

In the click handler the mark goes on just before the item is handed to UIManager. By then the manager fields are written, so the highlight agrees with what they hold. Marking after the call would be worse: if the UI side refills this very item during the call, the mark would land on the new content, whereas marking first lets the componentId setter remove it. It also means the receiving code already finds the item marked, and a failure later in that call does not leave the highlight on the previous entry.

Marking before the hand-off also means that a highlight problem must not stop the click from reaching UIManager. An item may have no thumbnail or label assigned, so both graphic helpers check for null and do nothing in that case. If the graphic is supplied later through the setter while the item is marked, it picks up the highlight then.

The setter of selected is public so that code rebuilding a list can mark the fresh entry for the component still in use; a rebuilt list does not do this by itself. Setting it changes only the look and does not write to the managers, and the summary should make that clear. Two existing comments need attention as well. The header calls the properties plain, which stops being true for three of them, and the summary on the click method should mention that the item is already marked when the call happens. The two highlight colours are serialized with defaults, so existing prefabs and scenes should work without being set up again.

Tests should pin down the transitions more than the shades. Marking A and then B must leave A false with its exact original colours and B true. Marking B after A has been destroyed must not throw. A marked item must survive having its thumb replaced, with the old Image restored and the new one tinted, and the text needs the same case. An unchanged id must keep the mark and a new one must drop it. A half-transparent graphic must keep its alpha throughout, and an item without graphics must still be markable.

@@ -1,7 +1,9 @@
 /*
  * Holds one component entry in a list: its identifiers, thumbnail, label, type and data path, each
- * exposed through a plain get/set property. When the item is clicked, ClickComponentItem writes
- * its ids and type into the ApplicationManager and UIManager singletons. It then hands itself to
+ * exposed through a get/set property. When the item is clicked, ClickComponentItem writes
+ * its ids and type into the ApplicationManager and UIManager singletons and marks the item as the
+ * one selected item by colouring its thumbnail and label. Giving a marked item another component
+ * id takes the mark off again. After marking itself, the item hands itself to
  * UIManager.ClickComponentItem, so the UI side can read any of these properties from the item it
  * receives. Any exception on that path is logged and does not propagate.
  */
@@ -40,6 +42,25 @@
         [SerializeField]
         private string m_ObjectReference = string.Empty;
 
+        /// <summary>
+        /// Thumbnail tint and label colour while this item is the selected one. Only red, green
+        /// and blue are used, the alpha of the graphic itself is kept.
+        /// </summary>
+        [SerializeField]
+        private Color m_SelectedThumbColor = new Color(0.65f, 0.85f, 1f);
+        [SerializeField]
+        private Color m_SelectedTextColor = new Color(0.1f, 0.45f, 0.85f);
+
+        // Colours the graphics had before the highlight, put back when it is taken off.
+        private Color m_NormalThumbColor = Color.white;
+        private Color m_NormalTextColor = Color.white;
+
+        /// <summary>
+        /// The managers hold one selection for the whole application, so at most one item is
+        /// marked, whichever list it sits in. A destroyed item compares equal to null here.
+        /// </summary>
+        private static ModelComponentItem s_SelectedItem = null;
+
         public string configType
         {
             get
@@ -66,6 +87,13 @@
 
             set
             {
+                // An item that is refilled with another component is no longer the one the user
+                // clicked, so it must not keep the mark.
+                if (value != m_ComponentId)
+                {
+                    selected = false;
+                }
+
                 m_ComponentId = value;
             }
         }
@@ -118,7 +146,19 @@
 
             set
             {
+                // On a marked item the highlight moves from the old image to the new one.
+                bool marked = selected;
+                if (marked)
+                {
+                    RestoreGraphic(m_Thumb, m_NormalThumbColor);
+                }
+
                 m_Thumb = value;
+
+                if (marked)
+                {
+                    m_NormalThumbColor = HighlightGraphic(m_Thumb, m_SelectedThumbColor);
+                }
             }
         }
 
@@ -131,7 +171,19 @@
 
             set
             {
+                // Same as for the thumbnail: the highlight follows the label in use.
+                bool marked = selected;
+                if (marked)
+                {
+                    RestoreGraphic(m_Text, m_NormalTextColor);
+                }
+
                 m_Text = value;
+
+                if (marked)
+                {
+                    m_NormalTextColor = HighlightGraphic(m_Text, m_SelectedTextColor);
+                }
             }
         }
 
@@ -184,13 +236,83 @@
             set
             {
                 m_ObjectReference = value;
+            }
+        }
+
+        /// <summary>
+        /// True while this item carries the selection mark. Setting it to true takes the mark from
+        /// the item that had it. This changes the look only, the selection held by the managers is
+        /// written by the click handler.
+        /// </summary>
+        public bool selected
+        {
+            get
+            {
+                return s_SelectedItem == this;
+            }
+
+            set
+            {
+                if (value == selected)
+                {
+                    return;
+                }
+
+                // Either this item, when the mark is taken off, or the one that had it before.
+                if (s_SelectedItem != null)
+                {
+                    s_SelectedItem.RemoveHighlight();
+                }
+
+                s_SelectedItem = value ? this : null;
+
+                if (value)
+                {
+                    ApplyHighlight();
+                }
+            }
+        }
+
+        private void ApplyHighlight()
+        {
+            m_NormalThumbColor = HighlightGraphic(m_Thumb, m_SelectedThumbColor);
+            m_NormalTextColor = HighlightGraphic(m_Text, m_SelectedTextColor);
+        }
+
+        private void RemoveHighlight()
+        {
+            RestoreGraphic(m_Thumb, m_NormalThumbColor);
+            RestoreGraphic(m_Text, m_NormalTextColor);
+        }
+
+        /// <summary>
+        /// Colours the graphic and returns the colour it had before, for RestoreGraphic.
+        /// </summary>
+        private static Color HighlightGraphic(Graphic graphic, Color highlight)
+        {
+            if (graphic == null)
+            {
+                return Color.white;
+            }
+
+            Color normal = graphic.color;
+            highlight.a = normal.a;
+            graphic.color = highlight;
+            return normal;
+        }
+
+        private static void RestoreGraphic(Graphic graphic, Color normal)
+        {
+            if (graphic != null)
+            {
+                graphic.color = normal;
             }
         }
 
         /// <summary>
         /// Order matters here: the selection fields on UIManager are written before
         /// UIManager.ClickComponentItem is called, so that call already sees this item's reference
-        /// id and type.
+        /// id and type, and finds the item marked as selected.
         /// </summary>
         public void ClickComponentItem()
         {
@@ -216,6 +338,10 @@
 
                     Debug.Log("ModelComponentItem.ClickComponentItem id: " + m_ComponentReferenceId + " type: " + m_ComponentType);
 
+                    // Mark first: if the UI side refills this item during the call, the new
+                    // component id takes the mark off again.
+                    selected = true;
+
                     uiManager.ClickComponentItem(this);
                 }
 
